Reading an IntermissionResult goes wrong when the record holds a header the reader does not know. The bytes of that field's value are taken for headers, so they can overwrite fields already read correctly or swallow the End marker. A record that stops in the middle of a value is not handled either, although one that stops between fields is. In both cases the fields read so far should be kept, later ones should stay at their defaults, and reading should resume after the record's End marker, if any. The written format must not change.

The record is a tagged stream: a header byte, then a value, and so on until the End byte, 255. The reading constructor takes one byte, switches on it, and if no case matches it simply goes round the loop again. The comment above the loop describes this as passing over unknown tags without reading their values. That is accurate, and it is also the defect: the value is not passed over, it is fed back into the switch one byte at a time as if each byte were a header.

That only works when none of the value's bytes happens to equal a known header. Headers are small numbers, with 3, 4 and 5 among them, and small numbers are exactly what game values tend to be. So the tolerance for unknown fields holds or fails depending on the data, which is the worst kind of tolerance because it looks fine until a particular value comes along.

A concrete case: the stream holds 3, 1, then an unknown header 6 with a two-byte value of 3, stored low byte first as 3, 0, then 255. Today the outcome is read as 1. The 6 matches nothing. The next 3 is taken for HeaderByte_Outcome, and the 0 after it becomes the new outcome. Then 255 ends the record. The result has outcome 0 instead of 1, with no sign that anything went wrong.

A one-byte unknown value is worse. With 3, 1, 6, 3, 255 the second 3 again selects the outcome case, and GetByte then takes the 255 as the outcome. The outcome is now 255 and the End marker is gone, so the loop carries on into whatever follows in the same reader. If this struct is embedded in a larger message, which is probably so, everything after it is then misread too.

The root cause is that the format carries no lengths. Once a header is unknown, its value width is unknown, and nothing in the stream says where the next header begins. A length byte per field would be the clean answer, but it changes the bytes on the wire, and any peer or stored record in the present layout would stop matching. That is off the table, so the cure has to live entirely on the reading side.

What I can do without lengths is stop pretending. When the header is unknown, I keep the fields already read, assign nothing more, and discard bytes until the End marker or until the reader is empty. For 3, 1, 6, 3, 0, 255 this gives outcome 1, drops the 3 and the 0, consumes the 255 and returns. For 3, 1, 6, 3, 255 it gives outcome 1 as well, and the reader stands right after the End marker, ready for the next item.

I considered returning at once on an unknown header, without discarding anything. The fields would be right, but the reader would stand in the middle of the record and the caller's next read would pick up leftovers. Skipping to the marker is barely more code and leaves the position where it belongs. I also considered throwing, but the existing loop clearly means to tolerate tags it does not recognise, and turning that into a failure would be a different policy.

There is a price. A known field that comes after an unknown one is no longer read, whereas today it sometimes is, when the unknown value's bytes are harmless. I accept this, because a result that depends on the values of an unrelated field is not something to rely on. It does create a rule for whoever adds a field later: it has to be written after the existing ones, so that a reader without it still gets everything it understands. I put that rule next to the End marker in AddBytesToWriter, where a new field would naturally be added.

One limit remains. If an unknown value itself contains a 255, the skip stops there, early. Today's loop has the same weakness, since a 255 seen as a header ends the record. Without lengths there is no way to tell the two apart, so I state this in the comment on the skipping helper rather than suggest that the problem is fully solved.

The second gap is closely related. The loop condition only asks whether any byte is left, so a record that ends between fields without a marker is accepted, and the missing fields keep their defaults. A record that ends inside a value is not covered by that check. With 3, 1, 4, 2 and nothing more, the reward header is followed by a single byte where two are needed, and the read runs past the end of the data, which probably throws in the networking library. The same happens with a lone 3, where the outcome has no byte at all.

To treat both endings alike, the reader has to know how wide the value is before it reads it. I add GetValueSize, which maps each header to its width: two bytes for the room number, the ID, the reward and the generic value, one for the outcome, none for End, and ValueSize_Unknown for everything else. It answers both questions in one place, namely whether the header is known and whether enough bytes remain. For 3, 1, 4, 2 the outcome is 1, the reward stays at its default, and the stray 2 is consumed, so the reader ends up empty.

The alternative was a default case in the switch plus a length check inside every other case. That repeats the same test five times and is easy to forget when a sixth field arrives. With the table, a header that is missing from it is simply treated as unknown, which shows up in the first round trip. The cost is a third place where widths have to agree, so the comment at the top of the file and the one on the outcome case need to mention GetValueSize as well. I use -1 for the unknown width because 0 is already the honest answer for End.

For complete records made only of known fields nothing should change. Each known header passes the size check, since its whole value is present, and then reaches the same switch as before. End has a width of 0, so it always passes the check and returns through its existing case. The writer keeps its output byte for byte; only a comment there changes. Byte 0 is now an unknown header that ends field reading, where before it was stepped over, but the writer has no header with that number.

A test should pin down a plain round trip with zero and non-zero values, then the two unknown-header streams above, checking both the outcome and that a sentinel byte placed after the End marker is the next thing read. It should also cover a record cut after a two-byte header with one byte left, one cut right after the outcome header, and one that ends cleanly between fields without a marker. I would also check what else is read from the same reader around this struct, because that is where a wrong position would do its damage.

@@ -2,8 +2,10 @@
  * Describes what happens after a room is cleared and serialises it as a tagged byte stream. Each
  * field is written as a header byte followed by its value, and the stream ends with the End
  * marker. The reading constructor sets every field to its default, then reads headers until End or
- * until no bytes are left. The value widths in AddBytesToWriter and the reader must match, or
- * every later field is misread.
+ * until no bytes are left. A header it does not know, or a value that is cut short, ends the field
+ * reading there: the fields already read are kept and the rest of the record is skipped. The value
+ * widths in AddBytesToWriter, GetValueSize and the reader must match, or every later field is
+ * misread.
  */
 using LiteNetLib.Utils;
 
@@ -21,6 +23,12 @@
         private const byte HeaderByte_UShortValue = 5;
         private const byte HeaderByte_End = 255;
 
+        /// <summary>
+        /// Returned by GetValueSize for a header that is not listed above. It cannot be 0, because
+        /// that is the size of End, which has no value.
+        /// </summary>
+        private const int ValueSize_Unknown = -1;
+
         public ushort roomNumberCleared;
         public IntermissionID intermissionID;
         public IntermissionOutcome outcome;
@@ -71,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads one record and leaves the reader just after its End marker, or at the end of the
+        /// data if there is no marker. Fields that are missing, cut short or placed after an
+        /// unknown header keep their defaults.
+        /// </summary>
         public IntermissionResult(NetDataReader reader)
         {
             roomNumberCleared = 0;
@@ -78,11 +91,27 @@
             outcome = IntermissionOutcome.Null;
             reward = IntermissionReward.Null;
             ushortValue = 0;
-            // A header byte that matches no case is skipped and the next byte is read as a header,
-            // so unknown tags are passed over without reading their values.
+            // The stream carries no value lengths, so after an unknown header there is no telling
+            // where the next header starts. Reading on would take value bytes for headers and
+            // overwrite good fields with them, so the rest of the record is skipped instead.
             while (reader.AvailableBytes > 0)
             {
                 byte b = reader.GetByte();
+                int valueSize = GetValueSize(b);
+                if (valueSize == ValueSize_Unknown)
+                {
+                    SkipToEndMarker(reader);
+                    return;
+                }
+
+                // The data stops inside this value, so the field keeps what it has and whatever
+                // is left of the value is dropped.
+                if (reader.AvailableBytes < valueSize)
+                {
+                    SkipToEndMarker(reader);
+                    return;
+                }
+
                 switch (b)
                 {
                     case HeaderByte_RoomNumberCleared:
@@ -95,7 +124,7 @@
 
                     case HeaderByte_Outcome:
                         // Outcome is one byte on the wire while the ID and reward are two; this
-                        // has to match AddBytesToWriter.
+                        // has to match GetValueSize and AddBytesToWriter.
                         outcome = (IntermissionOutcome) reader.GetByte();
                         break;
 
@@ -109,6 +138,47 @@
 
                     case HeaderByte_End:  // End
                         return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of value bytes that follow a header in the stream, or ValueSize_Unknown if the
+        /// header is not known here. Every header that AddBytesToWriter writes needs a case.
+        /// </summary>
+        private static int GetValueSize(byte headerByte)
+        {
+            switch (headerByte)
+            {
+                case HeaderByte_RoomNumberCleared:
+                case HeaderByte_IntermissionID:
+                case HeaderByte_Reward:
+                case HeaderByte_UShortValue:
+                    return sizeof(ushort);
+
+                case HeaderByte_Outcome:
+                    return sizeof(byte);
+
+                case HeaderByte_End:
+                    return 0;
+
+                default:
+                    return ValueSize_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Discards bytes up to and including the next End marker, or all of them if there is none.
+        /// A skipped value that itself contains 255 stops this early; the format has no lengths
+        /// that could tell the two apart.
+        /// </summary>
+        private static void SkipToEndMarker(NetDataReader reader)
+        {
+            while (reader.AvailableBytes > 0)
+            {
+                if (reader.GetByte() == HeaderByte_End)
+                {
+                    return;
                 }
             }
         }
@@ -136,6 +206,9 @@
                 writer.Put(ushortValue);
             }
 
+            // A new field has to be written here, after all the existing ones: a reader that does
+            // not know its header ignores everything from that header up to the End marker.
+
             // End
             writer.Put(HeaderByte_End);
         }
